A progressive queue item that keeps failing to decode looks exactly like a fresh one in the queue's diagnostic output. Let an item keep track of how many passes in a row have been unsuccessful, and show that number in its text form when there are any, so stuck requests can be recognised. Items without failures should read as they do today.

When a pass finishes, Process looks at its result only to decide whether to set the request's event. On success the waiters wake; on failure they keep waiting and false goes back to the caller, but the item itself remembers nothing. ToString prints the type, the priority and the request, none of which records a failed pass. JpipHandler writes the item into its "Q: " log line and takes the result of Process as its finished flag, so an item that is probably picked up again after a failure gives no sign of having been tried before.

I want the count on the item, because Process is where the outcome is known and the handler's log line already includes the item's text. Counting in the handler would need a separate table keyed by item. The setter stays private so that only Process moves the number, while the getter is internal in case the queue wants to read it later. A success puts the count back to zero, which makes it a measure of the current run of failures, not a lifetime total.

Take an item with priority 5 and no request. Today its text ends in " P=5:NULL" however many passes have failed. With the count it still ends that way at first, and after two failed passes it ends in " P=5:NULL failed=2". The suffix appears only above zero, so the usual text is unchanged. The event is still set on success only, and the return value is the same.

A pass that throws never reaches the counting, so it is not included; the handler keeps exceptions on the request separately. I use a plain increment because one item is probably worked on by one thread at a time, which still has to be checked, as does whether any subclass replaces ToString without calling the base. A test should pin down two failures giving 2, a following success giving 0, and the text in both states.

@@ -165,6 +165,14 @@
                 return null;
                 }
             }
+
+        /// <summary>
+        /// Gets the number of unsuccessful passes over this item since it was built or last
+        /// processed successfully. A pass that throws is not counted.
+        /// </summary>
+        /// <value>The number of consecutive failed passes.</value>
+        internal int FailedPasses
+            { get; private set; }
         #endregion Properties
         #region Methods
         //
@@ -193,7 +201,8 @@
             // Request is tested for null because a subclass may not have one, and this string is
             // used for diagnostics.
             return GetType()?.ToString() + " P=" + Priority
-                + ":" + (Request == null ? "NULL" : Request.ToString());
+                + ":" + (Request == null ? "NULL" : Request.ToString())
+                + (FailedPasses > 0 ? " failed=" + FailedPasses : "");
             }
         /// <summary>
         /// Processes the queue entry
@@ -213,7 +222,13 @@
             // Waiters on the request's event are woken only on success; after a failed pass they
             // keep waiting for a later item.
             if (b)
+                {
+                // A success ends the current run of failures.
+                FailedPasses = 0;
                 Request.Event.Set();
+                }
+            else
+                FailedPasses++;
 
             return b;
             }
